Reading a long list of invoices scales badly. ListaFaturas sends every requested Id in one query, and the detail queries then carry the Ids of all invoices found, so a big enough list can probably outgrow what the database accepts. Each invoice also walks the detail rows of all the others to find its own. Long lists should be read in portions of limited size, and each invoice should reach its own rows directly. Converting items and instalments should also be readable apart from loading them. The invoices returned, their details and their order must stay as they are.

ListaFaturas takes a list of Ids, filters the shared query with Contains on the whole list and hands every header it finds to monta. There the Ids of those invoices go into three more Contains filters, for items, discounts and instalments. So the size of four statements follows the length of the list the caller passes, and nothing puts a ceiling on it.

How Contains reaches the server depends on the provider, but it most likely becomes an IN list with one literal or parameter per Id. Databases commonly limit either the number of parameters or the length of such a list. I infer that from how these queries usually translate, not from anything in this class. Even below a hard limit, one statement with thousands of Ids is an awkward thing to parse and plan.

The second cost is in memory. For each invoice, monta runs a Where over all loaded items, then over all discounts, then over all instalments, comparing IdFatura each time. The work is the number of invoices times the number of detail rows, so doubling the list roughly quadruples it.

Take 1,200 distinct Ids that all exist, with three items each. Under the present lines there are four queries, each carrying 1,200 Ids, and the 3,600 items are compared 1,200 times, which is 4,320,000 comparisons for items alone. With portions of 500, the Ids split into 500, 500 and 200. That makes twelve queries, none with more than 500 Ids, and each item row is grouped once, so 3,600 grouping steps replace the millions of comparisons.

More round trips is the price for long lists, and I accept it. A list of up to 500 distinct Ids still costs the same four queries when it matches anything, so ordinary requests pay nothing extra. The figure of 500 is a judgement: it sits below the limits I know of for common databases and is large enough that few requests should need a second portion. It belongs in a named private constant with a comment, so it can be tuned in one place.

I do the splitting in ListaFaturas, around the pair of header query and monta, and not inside monta. If only the detail queries were split, the header query would still carry the full list. With the split outside, monta receives at most one portion of invoices, so its three filters are bounded without any code of their own. ConsultaFatura asks for a single invoice and needs no portions.

Splitting creates two traps. The first is repeated Ids. Today the list {7, 3, 7} gives invoice 7 once, because Contains only asks whether the Id is present. If the two sevens landed in different portions, invoice 7 would come back twice. Taking the distinct Ids before splitting removes that, and {7, 3, 7} still yields each invoice once.

The second trap is order. The shared query orders by issue date and then Id, but only within one statement. Suppose Id 10, issued on 5 March, falls in the first portion and Id 900, issued on 1 March, in the second. Today the result is 900, 10. Simply joining the portions would give 10, 900. So I sort the joined list by DataDeEmissao and then by Id, which puts 900 first again. Both values are already on FaturaDTO, and Id settles ties just as it does in the database.

For the matching I group each detail result by IdFatura with ToLookup. A lookup suits this better than a dictionary of lists, because asking for a key it lacks returns an empty sequence and does not throw. An invoice without discounts therefore goes through its loop zero times, as it does now, and an invoice without items still passes an empty list to AdicionaItens and gets a QuantidadeTotal of 0.

ToLookup also keeps the rows of each group in the order they arrive. Items and discounts come sorted by Id, and instalments by due date and then by instalment number, so each invoice's lists keep that order. All rows of one invoice belong to the same portion, since its Id appears in exactly one, so no detail list can be split across queries and need sorting again. ToLookup enumerates the query at once, just as ToList does, so each detail query still runs once per call of monta.

Inside the loop, the conversions of items and instalments fill most of the body, which hides the little that monta really decides: load, group, attach, total. I move those two into small private methods named after what they build, each copying the same fields as now, including the instalment date formatted as dd/MM/yyyy and Valor taken from ValorPrincipal. The discount conversion is a single statement and reads well where it is. The items must still be attached before the quantities are summed, so that order stays.

I considered joining the detail tables to the invoice query so that the Ids would not travel again. That would repeat header columns for every row, or multiply items by instalments, and the rows would need untangling in memory. A temporary table of Ids would avoid long lists altogether but brings writes and session handling into a reader. Portions plus a lookup keep the present shape of one query per kind of detail.

Three comments would become false or incomplete. The one at the top describes monta as handling all the invoices at once, the summary of monta says each invoice scans the loaded rows, and the comment in the shared query says its ordering sets the order of every list returned. Each needs to say what will hold afterwards. Signatures do not move: VendasService creates a FaturaReader and calls ListaFaturas and ConsultaFatura, and both calls still compile and give the same results. One nuance is that portions are read one after another, so an invoice changed midway may be seen at slightly different moments; headers and details are already read by separate queries today, so this is not a new kind of exposure.

A test should ask for more than 500 Ids, with an early issue date on an invoice in the last portion, and check that the list comes back by issue date and then Id. It should repeat one Id at both ends of that list and expect a single invoice. It should also cover exactly 500 and 501 Ids, a null and an empty list, an invoice with no details, and one with instalments entered out of due-date order. For the converted rows, comparing every field of one item and one instalment with the stored values pins down that nothing is lost in moving the conversions.

@@ -1,9 +1,9 @@
 /*
  * Reads invoices with their items, discounts and instalments, and builds the year-month tree of
  * issue dates. A shared query reads the invoice headers with company, client and crop-year names.
- * monta then loads the items, discounts and instalments of all those invoices in three further
- * queries and attaches each row to its invoice in memory. Both public readers of invoices go
- * through monta.
+ * monta then loads the items, discounts and instalments of the invoices it is given in three
+ * further queries, groups each kind by invoice and attaches the groups in memory. Both public
+ * readers of invoices go through monta; ListaFaturas does so once per batch of Ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,9 @@
     /// </summary>
     public class FaturaReader : BasicReader
     {
+        // Largest number of Ids sent in one query; longer lists are read in several batches.
+        private const int TamanhoDoLote = 500;
+
         /// <summary>
         /// The years and months of the invoices' issue dates.
         /// </summary>
@@ -45,11 +48,16 @@
         public List<FaturaDTO> ListaFaturas(List<int> idsFaturas)
         {
             // A null list counts as empty, and an empty one returns at once without any query.
-            var ids = idsFaturas ?? new List<int>();
+            // Repeated Ids are dropped, or one invoice could come back from two batches.
+            var ids = (idsFaturas ?? new List<int>()).Distinct().ToList();
             if (!ids.Any()) return new List<FaturaDTO>();
-            // Contains on the Id list filters in the database. Results keep the shared query's
-            // order by issue date and Id, not the order of the given Ids.
-            return monta(query.Where(f => ids.Contains(f.Id)).ToList());
+            var faturas = new List<FaturaDTO>();
+            // Contains on each batch of Ids filters in the database.
+            foreach (var lote in lotes(ids))
+                faturas.AddRange(monta(query.Where(f => lote.Contains(f.Id)).ToList()));
+            // Each batch is sorted only within itself, so the whole list is put in the shared
+            // query's order by issue date and Id, not the order of the given Ids.
+            return faturas.OrderBy(f => f.DataDeEmissao).ThenBy(f => f.Id).ToList();
         }
 
         public FaturaDTO ConsultaFatura(int idFatura)
@@ -60,60 +68,72 @@
 
         /// <summary>
         /// Fills in the detail of invoices already read: one query per kind of detail covers all
-        /// invoices, then each invoice scans the loaded rows to pick its own.
+        /// invoices, and the rows are grouped by invoice so that each one takes only its own.
         /// </summary>
         private List<FaturaDTO> monta(List<FaturaDTO> faturas)
         {
             var ids = faturas.Select(f => f.Id).ToList();
             // No invoices means no detail queries.
             if (!ids.Any()) return faturas;
-            var itens = Db.GetTable<ItemDeFaturaEntity>().Where(i => ids.Contains(i.IdFatura)).OrderBy(i => i.Id).ToList();
-            var descontos = Db.GetTable<DescontoDeFaturaEntity>().Where(d => ids.Contains(d.IdFatura)).OrderBy(d => d.Id).ToList();
+            // A lookup keeps the query's order within each invoice and gives an empty sequence
+            // for an invoice without rows.
+            var itens = Db.GetTable<ItemDeFaturaEntity>().Where(i => ids.Contains(i.IdFatura)).OrderBy(i => i.Id).ToLookup(i => i.IdFatura);
+            var descontos = Db.GetTable<DescontoDeFaturaEntity>().Where(d => ids.Contains(d.IdFatura)).OrderBy(d => d.Id).ToLookup(d => d.IdFatura);
             // Instalments are sorted by due date, then by instalment number, so each invoice's
             // list comes out in payment order.
-            var duplicatas = Db.GetTable<DuplicataDeFaturaEntity>().Where(d => ids.Contains(d.IdFatura)).OrderBy(d => d.DataVencimento).ThenBy(d => d.NumeroParcela).ToList();
+            var duplicatas = Db.GetTable<DuplicataDeFaturaEntity>().Where(d => ids.Contains(d.IdFatura)).OrderBy(d => d.DataVencimento).ThenBy(d => d.NumeroParcela).ToLookup(d => d.IdFatura);
             foreach (var fatura in faturas)
             {
-                fatura.AdicionaItens(itens.Where(i => i.IdFatura == fatura.Id).Select(i => new FaturaDTO.Item
-                {
-                    Id = i.Id,
-                    IdFatura = i.IdFatura,
-                    TipoDeOrigem = i.TipoDeOrigem,
-                    IdOrigem = i.IdOrigem,
-                    IdContrato = i.IdContrato,
-                    Especificacao = i.Especificacao,
-                    Quantidade = i.Quantidade,
-                    UnidadeDeMedida = i.UnidadeDeMedida,
-                    PrecoUnitario = i.PrecoUnitario,
-                    ValorAcrescimosEDescontos = i.ValorAcrescimosEDescontos,
-                    ValorBruto = i.ValorBruto,
-                    ValorLiquido = i.ValorLiquido,
-                    ValorDaBaseDeCalculoDasRetencoes = i.ValorDaBaseDeCalculoDasRetencoes
-                }).ToList());
+                fatura.AdicionaItens(itens[fatura.Id].Select(i => montaItem(i)).ToList());
                 // Sums the quantities in fatura.Itens, so it has to run after AdicionaItens; an
                 // invoice without items gets 0.
                 fatura.QuantidadeTotal = fatura.Itens.Sum(i => i.Quantidade);
                 // Discounts and instalments are appended to lists already on the DTO, in the order
                 // their queries returned.
-                foreach (var d in descontos.Where(d => d.IdFatura == fatura.Id))
+                foreach (var d in descontos[fatura.Id])
                     fatura.Descontos.Add(new FaturaDTO.Desconto { Id = d.Id, IdFatura = d.IdFatura, IdContaContabil = d.IdContaContabil, NomeDoDesconto = d.NomeDoDesconto, Percentagem = d.Percentagem, Valor = d.Valor });
-                foreach (var d in duplicatas.Where(d => d.IdFatura == fatura.Id))
-                    fatura.Duplicatas.Add(new FaturaDTO.Duplicata
-                    {
-                        IdFatura = d.IdFatura,
-                        IdContaAReceber = d.IdContaAReceber,
-                        IdPrevisao = d.IdPrevisao,
-                        IdUnidadeDeNegocio = d.IdUnidadeDeNegocio,
-                        NumeroParcela = d.NumeroParcela,
-                        NumeroDocumento = d.NumeroDocumento,
-                        NFEntrada = d.NFEntrada,
-                        DataVencimento = d.DataVencimento,
-                        DataVencimentoFormatada = d.DataVencimento.ToString("dd/MM/yyyy"),
-                        Valor = d.ValorPrincipal,
-                        ValorRecebido = d.ValorRecebido
-                    });
+                foreach (var d in duplicatas[fatura.Id])
+                    fatura.Duplicatas.Add(montaDuplicata(d));
             }
             return faturas;
+        }
+
+        private static FaturaDTO.Item montaItem(ItemDeFaturaEntity i)
+        {
+            return new FaturaDTO.Item
+            {
+                Id = i.Id,
+                IdFatura = i.IdFatura,
+                TipoDeOrigem = i.TipoDeOrigem,
+                IdOrigem = i.IdOrigem,
+                IdContrato = i.IdContrato,
+                Especificacao = i.Especificacao,
+                Quantidade = i.Quantidade,
+                UnidadeDeMedida = i.UnidadeDeMedida,
+                PrecoUnitario = i.PrecoUnitario,
+                ValorAcrescimosEDescontos = i.ValorAcrescimosEDescontos,
+                ValorBruto = i.ValorBruto,
+                ValorLiquido = i.ValorLiquido,
+                ValorDaBaseDeCalculoDasRetencoes = i.ValorDaBaseDeCalculoDasRetencoes
+            };
+        }
+
+        private static FaturaDTO.Duplicata montaDuplicata(DuplicataDeFaturaEntity d)
+        {
+            return new FaturaDTO.Duplicata
+            {
+                IdFatura = d.IdFatura,
+                IdContaAReceber = d.IdContaAReceber,
+                IdPrevisao = d.IdPrevisao,
+                IdUnidadeDeNegocio = d.IdUnidadeDeNegocio,
+                NumeroParcela = d.NumeroParcela,
+                NumeroDocumento = d.NumeroDocumento,
+                NFEntrada = d.NFEntrada,
+                DataVencimento = d.DataVencimento,
+                DataVencimentoFormatada = d.DataVencimento.ToString("dd/MM/yyyy"),
+                Valor = d.ValorPrincipal,
+                ValorRecebido = d.ValorRecebido
+            };
         }
 
         private IQueryable<FaturaDTO> query
@@ -121,8 +141,8 @@
             get
             {
                 // Left joins keep invoices whose company, client or crop-year row is missing, with
-                // that name empty. Ordering by issue date, then Id, sets the order of every list
-                // returned.
+                // that name empty. Ordering by issue date, then Id, sets the order within one
+                // query; ListaFaturas applies the same order again after joining its batches.
                 return from fatura in Db.GetTable<FaturaEntity>()
                        join empresa in Db.GetTable<EmpresaEntity>() on fatura.IdEmpresa equals empresa.Id into empresas
                        from empresa in empresas.DefaultIfEmpty()
@@ -158,5 +178,12 @@
                        };
             }
         }
+
+        // Splits the Ids, in their given order, into lists of at most TamanhoDoLote.
+        private static IEnumerable<List<int>> lotes(List<int> ids)
+        {
+            for (var inicio = 0; inicio < ids.Count; inicio += TamanhoDoLote)
+                yield return ids.Skip(inicio).Take(TamanhoDoLote).ToList();
+        }
     }
 }
